The crate-opening tests spell out how game state is reached at every point where they need it. They use a reflection lookup inside the reward loop, a dictionary that is only ever iterated, index chains with casts into the saved crates, and out variables declared ahead of the call, one of them reused for two different meanings. This buries what each test checks and makes further crate cases tedious to write. The tests should state their steps and expectations directly, with the access details kept in one place each. Every existing check, expected value, frame count and order of presses must stay as it is.

The two tests here follow a readable story: show a crate, press a button, take the rewards, look at the save. What gets in the way is the access code between those steps. To learn that a crate is unlocked, a reader works through `GameManager.GetPlayerCrates()[BonusKitType.Metal][0].IsOpened`, and for a gold crate there is a cast wrapped round the same chain. None of it is wrong, but it is plumbing sitting where the expectation should be.

`TakeRewards` is the densest spot. It starts by fetching the non-public field `openBonisKit` through reflection, then builds a `Dictionary<UIWindow, BaseGarageButton>`, and only then reaches the loop that does the work. The dictionary is never used for a lookup. It exists so that a `foreach` can walk pairs, and the body then has to say `window.Key` and `window.Value` for what are really a window and its close button. A dictionary suggests that keys matter, and here they don't.

The clearer form is a small method that takes the window and its button as two named parameters. `CloseOnceOpened(window, closeButton)` holds the condition once: the window's object is active and its animation is not playing. The loop body becomes five calls, each naming a window next to the button that closes it. I keep them in the order the initializer lists them: money, spanners, parts, addon, empty. If two windows are ready in the same frame, they are therefore still pressed in that sequence.

Take the money window as an example. On a frame where it is active but `windowAnim.IsPlaying` is true, the present condition is false and nothing is pressed, and the new method gives the same answer. On a later frame where it is active and the animation has stopped, both forms press `moneyRewardCloseButton1`. When the window is inactive, the first half of the condition fails and the animation isn't consulted in either form.

One thing does shift slightly: the windows and buttons are read from `Game` on every frame instead of once before the first. `Game` is already read each frame for the reflection call, and the window and button members are probably fixed references set up with the scene, so I expect the same objects each time. If one were ever replaced during an opening, reading it fresh would be the better behaviour anyway.

The reflection lookup moves to a static readonly `FieldInfo`, with `IsOpening()` as the only thing that uses it. The loop then ends on `!IsOpening()`, which is what the comment beside the field has to explain today. The meaning is unchanged: a non-null value means a crate or cell is still paying out, so a null value ends the run. The field name string stays exactly as spelled, since it has to match the member in `GameManager`.

The limit of 1000 frames and the boolean result also stay. A run that never finishes still makes `TakeRewards` return false, and the tests still assert on it. I want that comment to stay next to the call, because the limit is the reason the method returns anything at all.

Both tests open their crate with the same three lines: read the saved crates, pass them to `ShowKitBoxWindow` with a type and index 0, then run 30 frames. Only the type differs, `Metal` in one and `Gold` in the other. A `ShowFirstCrate(type)` helper says that directly. The local `crates` serves only as the argument to that call, so nothing is lost when it goes, and the save is still read after `Boot` has succeeded.

For reading a crate back, I want `SavedCrate(type)` for the general case and `SavedGoldCrate()` for the one that needs `GetCellAt` and `GetOpenedCellsCount`. A generic method with a type parameter could cover both, but the caller would then give the class and the enum value together and could mismatch them. Two plain methods keep the cast in a single place. Each call must go back to `GameManager.GetPlayerCrates()` rather than hold a crate, because these checks are about what the save contains after a press.

The gold test shows why that matters. After the purchase the test expects 4 allowed cells, and after cell 4 is picked it expects 3. With the present lines, each figure comes from its own `GetPlayerCrates()` call. With the helper, the first `SavedGoldCrate()` gives the 4, and a second call after `TakeRewards` fills `gold`, which gives `IsUsed` for cell 4 and the count of 3. Nothing is carried over from the first read to the second.

The addon checks have the most misleading idiom of the lot. `parts` is declared once and filled by `GetAddonsParts`, where `parts["ex1"]` should be 5. The very same variable is then handed to `GetChangedAddons`, after which `parts["ex1"]` should be 2. Two assertions that look nearly identical read two different things, and the only clue is the call wedged between them. Swapping or moving a line could quietly check the wrong data.

With `AddonsParts("Car1")["ex1"]` expected to be 5 and `ChangedAddons("Car1")["ex1"]` expected to be 2, each expectation carries its own source. `AvailableAddons("Car1")` does the same for the set that must contain `ex1`. Inline out declarations at the call sites would be shorter, but they need a newer language version than anything these lines rely on, and the reuse of one name would still invite trouble. Small methods that return the value avoid both, and work with the syntax already in use here.

I considered moving these helpers up into the shared test base, since other tests may well want to read the save too. That would commit the base class to crate-specific names on the strength of two tests, so I prefer to keep them private to this class. They can move later if a second class needs them. I also don't fold the remaining `saved` local into a helper: it is one read checked for two crate types, and it is already clear.

No new test is needed, because the tests themselves are what is being rewritten and they pin the behaviour already. What has to hold is that every assertion keeps its expected value: the unlocked flag on the metal crate, 5 parts and the changed value 2 for `ex1`, then 4 and 3 allowed cells with cell 4 used. The presses and frame runs between them must keep their order too, since several checks deliberately come straight after a press, before any frame has run.

@@ -28,27 +28,74 @@
         /// </summary>
         static bool TakeRewards()
         {
-            // The opening in progress is kept in a non-public field, so it is read by reflection;
-            // while it is non-null a crate or cell is still paying out.
-            FieldInfo opening = typeof(GameManager).GetField("openBonisKit", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Each reward window is paired with the close button the player would press for it, so
-            // any mix of rewards can be taken whatever order they come in.
-            var windows = new Dictionary<UIWindow, BaseGarageButton>
-            {
-                { Game.moneyRewardWindow, Game.moneyRewardCloseButton1 }, { Game.spannersRewardWindow, Game.spannersRewardCloseButton2 },
-                { Game.partsRewardWindow, Game.partsRewardCloseButton1 }, { Game.addonRewardWindow, Game.addonRewardCloseButton2 },
-                { Game.emptyRewardWindow, Game.emptyRewardCloseButton1 },
-            };
             // Gives up after 1000 frames, so the method returns false when an opening never ends,
             // and the tests assert on that result.
             return Player.RunUntil(() =>
             {
-                // A window is closed only once it is showing and its animation has stopped, so a
-                // press never lands while it is still opening.
-                foreach (var window in windows)
-                    if (window.Key.gameObject.activeSelf && !window.Key.windowAnim.IsPlaying) Press(window.Value);
-                return opening.GetValue(Game) == null;
+                // Each reward window goes with the close button the player would press for it, so
+                // any mix of rewards can be taken whatever order they come in.
+                CloseOnceOpened(Game.moneyRewardWindow, Game.moneyRewardCloseButton1);
+                CloseOnceOpened(Game.spannersRewardWindow, Game.spannersRewardCloseButton2);
+                CloseOnceOpened(Game.partsRewardWindow, Game.partsRewardCloseButton1);
+                CloseOnceOpened(Game.addonRewardWindow, Game.addonRewardCloseButton2);
+                CloseOnceOpened(Game.emptyRewardWindow, Game.emptyRewardCloseButton1);
+                return !IsOpening();
             }, 1000);
+        }
+
+        // The opening in progress is kept in a non-public field, so it is read by reflection.
+        static readonly FieldInfo OpeningField = typeof(GameManager).GetField("openBonisKit", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>Whether a crate or cell is still paying out.</summary>
+        static bool IsOpening()
+        {
+            return OpeningField.GetValue(Game) != null;
+        }
+
+        static void CloseOnceOpened(UIWindow window, BaseGarageButton closeButton)
+        {
+            // A window is closed only once it is showing and its animation has stopped, so a
+            // press never lands while it is still opening.
+            if (window.gameObject.activeSelf && !window.windowAnim.IsPlaying) Press(closeButton);
+        }
+
+        /// <summary>Shows the first saved crate of the type in the kit box window and runs 30 frames.</summary>
+        static void ShowFirstCrate(BonusKitType type)
+        {
+            Game.BeginAction(Game.ShowKitBoxWindow(GameManager.GetPlayerCrates(), type, 0));
+            Player.Run(30);
+        }
+
+        /// <summary>The first crate of the type, read from the save afresh on each call.</summary>
+        static BaseBonusKit SavedCrate(BonusKitType type)
+        {
+            return GameManager.GetPlayerCrates()[type][0];
+        }
+
+        static GoldBonusKit SavedGoldCrate()
+        {
+            return (GoldBonusKit)SavedCrate(BonusKitType.Gold);
+        }
+
+        static HashSet<string> AvailableAddons(string car)
+        {
+            HashSet<string> addons;
+            GameManager.GetAvailableAddonsIDs(car, out addons);
+            return addons;
+        }
+
+        static Dictionary<string, int> AddonsParts(string car)
+        {
+            Dictionary<string, int> parts;
+            GameManager.GetAddonsParts(car, out parts);
+            return parts;
+        }
+
+        static Dictionary<string, int> ChangedAddons(string car)
+        {
+            Dictionary<string, int> changed;
+            GameManager.GetChangedAddons(car, out changed);
+            return changed;
         }
 
         static Dictionary<BonusKitType, List<BaseBonusKit>> SaveCrates(params BaseBonusKit[] kits)
@@ -73,9 +120,7 @@
             GameManager.ChangeSpannersAmount(1);
             Assert.True(Boot("Main"));
 
-            var crates = GameManager.GetPlayerCrates();
-            Game.BeginAction(Game.ShowKitBoxWindow(crates, BonusKitType.Metal, 0));
-            Player.Run(30);
+            ShowFirstCrate(BonusKitType.Metal);
             Assert.True(Game.kitBoxCanvas.gameObject.activeSelf);
             Assert.True(Game.unlockKitButton.gameObject.activeSelf);
             Assert.Equal("1", Text(Game.unlockPriceField));
@@ -89,7 +134,7 @@
             // is already flagged as opened before any frame runs.
             Press(Game.unlockKitButton);
             Assert.Equal(0UL, GameManager.PlayerSpanners);
-            Assert.True(GameManager.GetPlayerCrates()[BonusKitType.Metal][0].IsOpened);
+            Assert.True(SavedCrate(BonusKitType.Metal).IsOpened);
             Player.Run(30);
             Assert.False(Game.unlockKitButton.gameObject.activeSelf);
 
@@ -107,16 +152,11 @@
             // untouched.
             Assert.Single(saved[BonusKitType.Simple]);
             Assert.Empty(saved[BonusKitType.Metal]);
-            HashSet<string> open;
-            GameManager.GetAvailableAddonsIDs("Car1", out open);
-            Assert.Contains("ex1", open);
-            Dictionary<string, int> parts;
-            GameManager.GetAddonsParts("Car1", out parts);
+            Assert.Contains("ex1", AvailableAddons("Car1"));
             // The addon reward gives all 5 parts that ex1's partsToOpen asks for, which is why ex1
             // also shows up among the open addons.
-            Assert.Equal(5, parts["ex1"]);
-            GameManager.GetChangedAddons("Car1", out parts);
-            Assert.Equal(2, parts["ex1"]);
+            Assert.Equal(5, AddonsParts("Car1")["ex1"]);
+            Assert.Equal(2, ChangedAddons("Car1")["ex1"]);
             Assert.Equal(1UL, GameStatistic.OpenedBonusKits[BonusKitType.Metal]);
             Assert.Equal(1, GameStatistic.OpenedAddons);
         }
@@ -127,9 +167,7 @@
             SaveCrates(GoldBonusKit.GenerateKit(false));
             Assert.True(Boot("Main"));
 
-            var crates = GameManager.GetPlayerCrates();
-            Game.BeginAction(Game.ShowKitBoxWindow(crates, BonusKitType.Gold, 0));
-            Player.Run(30);
+            ShowFirstCrate(BonusKitType.Gold);
             Press(Game.openKitButton);
             Assert.True(WaitWindow(Game.cellsWindow));
             // A fresh gold crate allows 3 cells, and every cell icon starts in its unlocked state.
@@ -145,14 +183,14 @@
             GameManager.ChangeSpannersAmount(1);
             Press(Game.cellsOpenButton);
             Assert.Equal(0UL, GameManager.PlayerSpanners);
-            Assert.Equal(4, ((GoldBonusKit)GameManager.GetPlayerCrates()[BonusKitType.Gold][0]).GetOpenedCellsCount());
+            Assert.Equal(4, SavedGoldCrate().GetOpenedCellsCount());
 
             // Picking cell 4 pays its reward, marks that cell as used and shows it as opened, and
             // uses up one allowance, so 4 becomes 3.
             Press(Game.cellsIcons[4].cellButton);
             Assert.True(TakeRewards());
             Assert.True(Game.cellsIcons[4].opened.activeSelf);
-            var gold = (GoldBonusKit)GameManager.GetPlayerCrates()[BonusKitType.Gold][0];
+            GoldBonusKit gold = SavedGoldCrate();
             Assert.True(gold.GetCellAt(4).IsUsed);
             Assert.Equal(3, gold.GetOpenedCellsCount());
 
